In the menu picker's multi-select mode, each time the tree is rebuilt after entries move to or from the selected list, it comes back fully collapsed. Any ticks the user has set but not yet moved are lost as well. Someone picking several entries from one branch has to reopen it after every move, and taking one entry back throws away the ticks still waiting. The tree should keep its open branches open and keep waiting ticks on selectable entries. Entries returned to the tree come back unticked, and ticks on parent entries may still be dropped.

CreateNode starts by calling ClearNodes on the tree and then appends a fresh node for each entry that qualifies. Nothing is read from the old nodes before they go, and the only thing done to a new node after AppendNode is to put it in treeNodes. Every rebuild therefore gives nodes in their default state: closed and unticked. On the first load that is exactly right. On a rebuild in the middle of a selection it discards what the user was doing.

The summary on AddItem treats part of this as useful, since it says that recreating the nodes clears the old checks. For that direction it holds up, because the ticked leaves are the ones being moved out. The reverse direction, RemoveItem, presumably reaches the same rebuild, and there the ticks belong to entries that have nothing to do with the one being returned. Both known callers open the dialog with IsMultiSelect set and a SelectedList already supplied, so moving entries back and forth is the normal way it is used.

Take a root A with leaves A1, A2 and A3, where A is open. The user ticks A1 and moves it. Today A comes back closed with A2 and A3 inside, and has to be reopened before the next pick. With the new lines, "A" is recorded as expanded before the clear and its new node is expanded after the loop, so A2 and A3 are still on screen. In the second case A2 is ticked and A1 is then taken back. Today A2 returns unticked. With the new lines "A2" is recorded as ticked and its new node gets the tick again, while A1 was not in the old tree and comes back unticked.

I want the snapshot inside CreateNode and not in the methods that call it. This is the one place that destroys the nodes, and it already holds treeNodes, which maps each MenuID to its new node, so restoring needs no search through the tree. Its signature stays as it is and no call has to change. The other route would be to stop rebuilding and to insert or delete single nodes. That would have to repeat the section and permission checks and the M_List ordering that the loop already provides, which is far too much for this need. The key has to be MenuID, because the node objects themselves do not survive the clear.

Ticks go back only on entries where IsParent is false. Suppose A is ticked along with its leaves and a further leaf is then returned to it: a restored tick on A would claim that everything beneath it is ticked when the returned leaf is not. AddItem drops parents anyway, so a parent's tick never adds anything to the result. I pass false for the recursive argument of SetNodeCheckState, since each leaf is restored on its own record and should not affect any other node while the tree is still half built.

Expansion has to wait until the loop is done. When a parent's node is appended it has no children yet, so there is nothing to open. Walking treeNodes afterwards reaches only nodes that exist, so the ID of an entry that has left the tree is simply never matched. On the first call the tree should hold no nodes, both sets stay empty, and the result is the closed, unticked tree of today.

One limit remains. A parent that loses its last leaf has nothing to expand, so it probably forgets that it was open and shows closed if a leaf later returns to it. Fixing that would mean keeping state for the whole life of the form, and I don't think it is worth it. The AddItem summary also needs new wording, because a rebuild no longer clears every check by itself.

A test should open one branch of two, move a leaf out of it, and check that this branch is still open and the other still closed. A second should tick one leaf, take a different one back, and check that the tick survives, the returned leaf is unticked and the parent is unticked.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Checked nodes are mapped back to SearchList entries by MenuID and parents are dropped.
-        /// Rebuilding the tree recreates the nodes, which also clears the old checks.
+        /// The moved leaves leave the tree together with their checks, and the rebuild does not
+        /// restore checks on parents, so no check is left over afterwards.
         /// </summary>
         private void AddItem() {
             try {
@@ -240,7 +241,9 @@
 
         /// <summary>
         /// Rebuilds the tree from the entries of m_BLMenuManager.M_List that are also in the given
-        /// list, in M_List order.
+        /// list, in M_List order. Branches that were open and leaves that were checked before the
+        /// rebuild are open and checked again afterwards, matched by MenuID; checks on parents are
+        /// dropped.
         /// </summary>
         private void CreateNode(UTreelist utreelist, String menusection, List<MenuManager> menuManagerList) {
             try {
@@ -248,6 +251,10 @@
                 TreeListNode ParentNode;
                 TreeListNode SelectedNode;
                 Dictionary<String, TreeListNode> treeNodes = new Dictionary<String, TreeListNode>();
+                // The state is read before the clear, because the old nodes do not survive it.
+                HashSet<String> expandedIDs = new HashSet<String>();
+                HashSet<String> checkedIDs = new HashSet<String>();
+                CollectNodeState(utreelist.Nodes, expandedIDs, checkedIDs);
                 utreelist.ClearNodes();
                 // Reassigning to a new copied list is what lets the loop remove entries from
                 // SearchList even when SearchList itself was passed in.
@@ -272,6 +279,29 @@
                     // order; treeNodes.Add throws if a MenuID appears twice.
                     SelectedNode = utreelist.AppendNode(new object[] { MenuID, MenuName, "0" }, ParentNode);
                     treeNodes.Add(MenuID, SelectedNode);
+                    // A parent may have gained an unchecked leaf, so only leaves are checked again.
+                    if(menu.IsParent == false && checkedIDs.Contains(MenuID))
+                        utreelist.SetNodeCheckState(SelectedNode, CheckState.Checked, false);
+                }
+                // A node can only be expanded once its children exist, so this waits for the loop.
+                foreach(KeyValuePair<String, TreeListNode> item in treeNodes) {
+                    if(expandedIDs.Contains(item.Key)) item.Value.Expanded = true;
+                }
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the MenuIDs of all expanded and all checked nodes, at every level, to the two sets.
+        /// </summary>
+        private void CollectNodeState(TreeListNodes nodes, HashSet<String> expandedIDs, HashSet<String> checkedIDs) {
+            try {
+                foreach(TreeListNode node in nodes) {
+                    String MenuID = ConvertUtil.Instance.ToString(node["MenuID"]);
+                    if(node.Expanded) expandedIDs.Add(MenuID);
+                    if(node.CheckState == CheckState.Checked) checkedIDs.Add(MenuID);
+                    CollectNodeState(node.Nodes, expandedIDs, checkedIDs);
                 }
             } catch {
                 throw;
